A group valuation can compute how many men and women, and how many aged 40 or over, are in its individual valuations, but the group itself has no way to put those numbers into its stored counts. They have to be written separately and can drift from the list. Let calling code fill the stored counts from the list on request, leaving them untouched when the list is empty.

The counting cases of CalculateAttribute walk IndividualValuations and produce a number for the requested calculated field. For the groups aged 40 or over, they compare Sex with an entry of the "Sex" enumeration and require GetDateTimeDiff, from BirthDate to the request's CreateDate, to be at least 40. The result goes only into the calculated field. The stored MaleCount, FemaleCount, Male40Count and Female40Count start at 0 on a new object, and nothing here carries the computed numbers over to them. This matters because the client copies those stored counts from the group into its services, so a group with a complete list but untouched counts passes on zeros.

I want an explicit public operation, FillCountsFromValuations, that the caller invokes when the list is ready. Doing this silently inside CalculateAttribute would be wrong, because reading a calculated value should not modify stored data. I could also read the four calculated attributes through GetAttribute and assign them, but that makes four passes over the list and depends on how the framework evaluates calculated fields. One pass over the children gives all four numbers directly. The rule for being 40 or over must not exist in two versions, so I move it into a private helper, IsAtLeast40, which both existing cases also use. Their results stay the same, because the helper evaluates the same expression and is still called only after the sex has matched.

Take a new group with a man of 45, a woman of 40 and a woman of 30 at the request date. Today the calculated count of women aged 40 or over is 1, while the stored counts stay at 0 until other code sets them. After FillCountsFromValuations, MaleCount is 1, Male40Count is 1, FemaleCount is 2 and Female40Count is 1. The woman of exactly 40 is included because the comparison is >=.

An empty list needs care. Such a group probably has its counts typed in by hand, so replacing them with zeros would lose data. With MaleCount at 12 and no individual valuations, the operation returns false and MaleCount remains 12; otherwise it returns true. A valuation whose sex matches neither entry is counted nowhere, as in the calculated counts. The age check still needs ExaminationRequest to be set as soon as one valuation matches either sex. All four numbers are therefore gathered in local variables first, so a failure during the pass leaves the stored counts as they were.

Tests should pin down the mixed group above, the exact 40-year boundary for both sexes, and the empty list with non-zero stored counts. They should also check that the stored counts equal the corresponding calculated ones after filling, and that neither count for workers aged 40 or over exceeds the total for its sex. Existing callers are unaffected, since nothing invokes the operation automatically.

@@ -343,8 +343,7 @@
                         // The age check sits behind the && and is evaluated only for matching sex;
                         // it reads ExaminationRequest.CreateDate, so the request reference must be
                         // present whenever such an entry exists.
-                        if ((BaseObject.Equals(indVal.Sex, BaseEnumHolder.CurrentHolder["Sex", 2])) &&
-                            (VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Year, indVal.BirthDate.Value, this.ExaminationRequest.CreateDate.Value) >= 40))
+                        if (BaseObject.Equals(indVal.Sex, BaseEnumHolder.CurrentHolder["Sex", 2]) && IsAtLeast40(indVal))
                             female40Count++;
 
                     }
@@ -359,8 +358,7 @@
 
                     foreach (INDIVIDUAL_VALUATION indVal in IndividualValuations)
                     {
-                        if ((BaseObject.Equals(indVal.Sex, BaseEnumHolder.CurrentHolder["Sex", 1])) &&
-                            (VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Year, indVal.BirthDate.Value, this.ExaminationRequest.CreateDate.Value) >= 40))
+                        if (BaseObject.Equals(indVal.Sex, BaseEnumHolder.CurrentHolder["Sex", 1]) && IsAtLeast40(indVal))
                             male40Count++;
 
                     }
@@ -379,6 +377,47 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// True when the worker is 40 or older at the CreateDate of the examination request.
+		/// </summary>
+		private bool IsAtLeast40(INDIVIDUAL_VALUATION indVal)
+		{
+			return VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Year, indVal.BirthDate.Value, this.ExaminationRequest.CreateDate.Value) >= 40;
+		}
+
+		/// <summary>
+		/// Fills the stored counts from IndividualValuations. With an empty list the counts are
+		/// left as they are and false is returned.
+		/// </summary>
+		public bool FillCountsFromValuations()
+		{
+			if (IndividualValuations.Count == 0)
+				return false;
+
+			int male = 0, male40 = 0, female = 0, female40 = 0;
+			foreach (INDIVIDUAL_VALUATION indVal in IndividualValuations)
+			{
+				if (BaseObject.Equals(indVal.Sex, BaseEnumHolder.CurrentHolder["Sex", 1]))
+				{
+					male++;
+					if (IsAtLeast40(indVal))
+						male40++;
+				}
+				else if (BaseObject.Equals(indVal.Sex, BaseEnumHolder.CurrentHolder["Sex", 2]))
+				{
+					female++;
+					if (IsAtLeast40(indVal))
+						female40++;
+				}
+			}
+
+			MaleCount.Value = male;
+			Male40Count.Value = male40;
+			FemaleCount.Value = female;
+			Female40Count.Value = female40;
+			return true;
+		}
 
 		/// <summary>
 		/// The base initialization runs first, then the stored counts start at 0, so the validation
